On the battle selection screen, a press that should leave for another scene, and a mission start that succeeds, can leave the screen dead. If the SceneResources object or its component cannot be found, no scene change happens, yet the buttons, the back button and the entry button stay disabled. The skill list press also leaves the Character sub-scene selection changed although nobody went there. When the scene change cannot happen, input should work again, the sub-scene selection should be untouched, and the log should say so. Normal scene changes must behave as they do now.

The two dialog buttons and missionStart share one weakness. Each button first calls CommonButtonPush, which by the header comment clears the state that allows presses, and only afterwards looks for the SceneResources object. If GameObject.Find returns null, the if block is skipped and the method simply ends. No scene change is coming, so nothing on this path ever gives the input back. The success branch of missionStart has the same shape: it restores the flags when success is false, but when success is true and the object is missing it does nothing at all.

Take a press on the skill list button with mButtonProvision true and mPushBackButton false, while no SceneResources object exists. Under the present lines the method finishes with mButtonProvision false, mPushBackButton true and MenuButtonsSceneData.mPushEntryButton true. The next tap fails the guard at the top of the method, and so does every one after it. Under the new lines the same press ends with false, true and true turned back into true, false and false, so the player can press again or go back.

There is a second leftover in that method. MenuCharacterSceneData.mSubScene is set to SkillList before the lookup, so a press that goes nowhere still changes shared data. The next ordinary visit to the Character scene would then probably open on the skill list. I want the assignment inside the branch where SceneResources has been found, still ahead of ChangeScene("Character"), because the target scene probably reads it on entry. With a found object the order of assignment and scene change is what it is today.

A missing component deserves the same treatment as a missing object. Today the object can be found, GetComponent can give null, and the ChangeScene call then throws with the input already locked. From the player's side this is the same dead screen. So the lookup should count as successful only when the component itself is there, and both failures should end in released input. Since this replaces an exception with a quiet return, I also write a Debug.Log line, so the broken scene setup still leaves a trace.

I considered doing the lookup before CommonButtonPush, so that the lock is never taken. That would help the two buttons, but it does nothing for missionStart, where the lock was probably taken when the request was sent. It would also drop the press sound in the failing case. Releasing after a failed lookup works for all three paths and leaves the sound and the locking order alone.

CommonDialogClose already sets the three flags the right way, but it is an instance method and missionStart is static, which is why missionStart carries its own copy of the assignments. I move the three assignments into a static ReleaseInput and let CommonDialogClose, the failed mission start and the failed lookup all use it. The fields can be reached from there, since the static missionStart assigns them already. CommonDialogClose keeps its signature and its effect; the limited stages code calls it with string.Empty and still gets the flags without a sound. The lookup goes into one helper too, so that no path can forget the release.

One edge case needs a thought: a mission start that succeeds on the server but cannot load the Puzzle scene. With input released, the player can probably start the mission again and send a second request. Whether the server accepts that cleanly still has to be checked, but a screen that answers to nothing is worse, and releasing input is already what the failed start does.

A test should pin down the flags after each path. Without a SceneResources object, both buttons and missionStart(true) should leave true, false and false, and mSubScene should keep its earlier value. The same should hold for an object without the component. With a proper SceneResources, the flags should stay locked after the press, and the requested scene should be Character, Shop or Puzzle respectively. missionStart(false) should still release the input.

@@ -4,8 +4,9 @@
  * server data, and a mission-start result either loads the Puzzle scene or re-enables input.
  * CommonButtonPush and CommonDialogClose set the same three input flags in opposite directions. A
  * press is acted on only while mButtonProvision is true and mPushBackButton is false.
- * CommonButtonPush clears that state, so a second tap before the scene change does nothing, and a
- * failed missionStart restores it.
+ * CommonButtonPush clears that state, so a second tap before the scene change does nothing. A
+ * failed missionStart restores it, and so does any press or mission start that finds no
+ * SceneResources to change the scene with.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,11 @@
 	public void ButtonSkillLimitOverDialogSkillList() {
 		if(mButtonProvision && !mPushBackButton ) {
 			CommonButtonPush("CALLERO_SE_0001");
-			// The SkillList sub-scene is stored in the shared MenuCharacterSceneData before the
-			// scene change.
-			MenuCharacterSceneData.mSubScene = MenuCharacterSceneData.SubScene.SkillList;
-			GameObject objSceneResources = GameObject.Find("SceneResources");
-			if(objSceneResources != null) {
-				SceneResources sceneResources = objSceneResources.GetComponent(typeof(SceneResources)) as SceneResources;
+			SceneResources sceneResources = FindSceneResourcesOrReleaseInput();
+			if(sceneResources != null) {
+				// The SkillList sub-scene is stored in the shared MenuCharacterSceneData before the
+				// scene change, and only when that change can really happen.
+				MenuCharacterSceneData.mSubScene = MenuCharacterSceneData.SubScene.SkillList;
 				//LimitOver解除するから、画面遷移
 				sceneResources.ChangeScene("Character");
 			}
@@ -39,9 +39,8 @@
 			
 			CommonButtonPush("CALLERO_SE_0001");
 			
-			GameObject objSceneResources = GameObject.Find("SceneResources");
-			if(objSceneResources != null) {
-				SceneResources sceneResources = objSceneResources.GetComponent(typeof(SceneResources)) as SceneResources;
+			SceneResources sceneResources = FindSceneResourcesOrReleaseInput();
+			if(sceneResources != null) {
 				sceneResources.ChangeScene("Shop");
 			}
 		}
@@ -67,6 +66,26 @@
 			AudioToolkitRequest.PlaySE(se); // SE
 		}
 		
+		ReleaseInput();
+	}
+
+	// Returns null when the scene cannot be changed. No scene change will follow in that case, so
+	// the input locked by CommonButtonPush is released here.
+	private static SceneResources FindSceneResourcesOrReleaseInput() {
+		SceneResources sceneResources = null;
+		GameObject objSceneResources = GameObject.Find("SceneResources");
+		if(objSceneResources != null) {
+			sceneResources = objSceneResources.GetComponent(typeof(SceneResources)) as SceneResources;
+		}
+		if(sceneResources == null) {
+			Debug.Log("scene change error : SceneResources not found");
+			ReleaseInput();
+		}
+		return sceneResources;
+	}
+
+	// Static so that missionStart can use it as well.
+	private static void ReleaseInput() {
 		mButtonProvision = true; // 反応するようにする
 		mPushBackButton = false; // 戻るボタンを反応させるようにする 
 		MenuButtonsSceneData.mPushEntryButton = false; // エントリーボタンの反応を戻す 
@@ -118,9 +137,8 @@
 
 	private static void missionStart(bool success) {
 		if(success) {
-			GameObject objSceneResources = GameObject.Find("SceneResources");
-			if(objSceneResources != null) {
-				SceneResources sceneResources = objSceneResources.GetComponent(typeof(SceneResources)) as SceneResources;
+			SceneResources sceneResources = FindSceneResourcesOrReleaseInput();
+			if(sceneResources != null) {
 				sceneResources.ChangeScene("Puzzle");
 			}
 		}
@@ -128,9 +146,7 @@
 			Debug.Log("mission start error : ");
 			// These are the same flags CommonButtonPush cleared, so the buttons respond again
 			// after a failed start.
-			mButtonProvision = true;
-			mPushBackButton = false;
-			MenuButtonsSceneData.mPushEntryButton = false; // エントリーボタンの反応を戻す 
+			ReleaseInput();
 		}
 	}
 }
